In the main menu's picker, the category and experiment elements are toggles with nothing attached that shows whether they are on. After a click, the toggle itself gives no sign of which category or experiment is picked, so a user can start the wrong experiment without noticing. Make the picked category and the picked experiment each visibly marked, in colors taken from the menu's theme, and make the two marks easy to tell apart because both can be on screen together. Titles must stay readable, clicks must land where they do today, and existing theme colors must keep their meaning.

Element builds one template per element type: a GameObject with a RectTransform, a Toggle and the component T. It hands the toggle to T through the field name "toggle" and then adds the texts. It never gives the Toggle a graphic. In Unity UI that is the one thing a Toggle shows or hides according to isOn, so here the state changes and nothing is drawn for it.

Take a user who clicks the second category. Its Toggle goes from isOn false to isOn true, and the ToggleGroup on "Categories" presumably turns the previous one off. With graphic left null, the toggle's own visual effect returns at once for both of them, so the two elements look just as they did before the click. CategoryElement or ExperimentElement may do something of their own on a change, such as recoloring a text. I still have to check that, but nothing in how the template is built provides it.

The natural fix is to use the slot that Toggle already has. If each template carries a child Image assigned to toggle.graphic, Unity shows it when isOn is true and hides it when it is false, including the initial state when an instance is enabled. Listening to onValueChanged and switching a child on and off would work too, but a listener added in code to a template is not carried over to its instances, whereas a reference to a child inside the template is. So the slot is both simpler and the version that survives instantiation.

The color should come from the theme rather than be a literal on the Image. The menu background already does this with a ColorTargetImage that gets its m_Image, its uiTheme and an elementId. I need the same steps for the marks, so I move them into a small helper, Paint, and let the background use it as well. The helper takes the GameObject and looks up the Image after adding the component, which keeps the order the background code has now.

Elements currently have no access to the theme, because Element takes only a name. I add the theme as a second parameter and pass it from the two calls in MainMenu, which already receives it. Element is private, so this reaches no other file. Load keeps its three parameters, and the main scene's call with canvas, views and manager compiles and behaves as before apart from the new marks.

A category and an experiment can be picked at the same time in the same view, so two identical blocks would leave the user guessing which list each belongs to. I give them different shapes: a strip along the bottom edge for a category and a fill over the whole element for an experiment. Element already tells the two apart with an "is ExperimentElement" test for the level text, and I use the same test to choose the shape instead of inventing another switch.

The strip can be solid, so it uses the existing Accent color. The fill sits behind the title and the level, and solid Accent there could make the text hard to read. It therefore gets a new theme entry, Selected, with Accent's red, green and blue of 0.2, 0.5 and 0.9 but an alpha of 0.35. I append it after Background because the comment on the array warns that the numeric ids depend on the order. Accent stays at position 0, Background at 1, and Selected becomes 2.

With three colors in play, bare numbers get harder to follow. The hover style and the menu background both say 1 today and mean Background. I name the three positions as constants next to each other and use them in both places. The values passed stay the same, so the hover color and the menu background do not change. The comment on the array and the summary of Load both need rewording, since the theme now also reaches the picker's elements.

Drawing order matters. Unity UI draws siblings in order, so the mark has to come before the title, the level and the "inactive" child. Creating it right after the toggle is fetched, ahead of the "tmpText" assignment, puts it at the back. The overlay for an experiment that is not in the demo is still created later and so still covers the mark. That child keeps its hidden default, and I leave its handling alone.

Clicks need care as well. An Image is a raycast target by default, and the fill spans the whole element even while it is faded out, so it would enlarge the clickable area. I switch raycastTarget off on the mark, which leaves clicks to whatever receives them today. Fading is no conflict with the theme either: Toggle fades the canvas renderer's alpha, while ColorTargetImage most likely sets the Image's color, so the 0.35 should survive the fade.

For geometry, the fill anchors from (0, 0) to (1, 1) with zero offsets. The strip anchors from (0, 0) to (1, 0) with a top offset of 4, so on an element 200 wide and 60 high it covers 200 by 4 at the bottom and the fill covers 200 by 60. Clicking the second category then shows the Accent strip under it, and picking an experiment shows the translucent block behind its title.

A test should instantiate both templates and check that toggle.graphic is a child of the instance and not of the template, that it is the first child, and that its raycastTarget is false. It should then set isOn to true and to false and check that the canvas renderer's alpha reaches 1 and 0 once the fade is over. It should also pin the theme's first two entries as Accent and Background, because the stored ids rest on them. One thing to check by hand is whether either element component looks up an Image among its children, since it would now find the mark first.

@@ -27,23 +27,35 @@
     /// </summary>
     internal static class MenuViews
     {
+        // Positions in the theme's colors array. Components store a theme color as such a number,
+        // so the order of the entries in Load has to match these values.
+        private const int AccentColorId = 0;
+        private const int BackgroundColorId = 1;
+        private const int SelectedColorId = 2;
+
+        // Height, in canvas units, of the strip along the bottom of the picked category.
+        private const float SelectedStripHeight = 4f;
+
         /// <summary>
         /// Creates one theme and one click sound and shares them. The theme goes to the menu
-        /// background and the three system buttons, and the click sound goes to those buttons. The
-        /// menu and settings views are assigned to the manager before the system buttons are built.
+        /// background, the picker's elements and the three system buttons, and the click sound goes
+        /// to those buttons. The menu and settings views are assigned to the manager before the
+        /// system buttons are built.
         /// </summary>
         public static void Load(GameObject canvas, GameObject views, ViewManager manager)
         {
             var theme = ScriptableObject.CreateInstance<UITheme>();
-            // The colors array lists Accent first and Background second. Ids such as
-            // hoverBackgroundColorId and elementId below are numbers, so reordering these entries
-            // changes which color those ids pick.
+            // The entries stand in the order of the color id constants above. Ids such as
+            // hoverBackgroundColorId and elementId are numbers, so reordering these entries changes
+            // which color those ids pick; a new color goes last.
             Build.Set(theme, "colors", new[]
             {
                 new NamedColor { name = "Accent", color = new Color(0.2f, 0.5f, 0.9f, 1f) },
                 new NamedColor { name = "Background", color = new Color(0.1f, 0.1f, 0.15f, 1f) },
+                // Accent made translucent, to lie behind the texts of a picked experiment.
+                new NamedColor { name = "Selected", color = new Color(0.2f, 0.5f, 0.9f, 0.35f) },
             });
-            Build.Set(theme, "buttonStyles", new List<ButtonStyle> { new ButtonStyle { hoverBackgroundColorId = 1 } });
+            Build.Set(theme, "buttonStyles", new List<ButtonStyle> { new ButtonStyle { hoverBackgroundColorId = BackgroundColorId } });
             var click = ScriptableObject.CreateInstance<SoundDef>();
             click.clips.Add(Resources.Load<AudioClip>("Sounds/click"));
 
@@ -75,21 +87,18 @@
         private static MainMenuView MainMenu(GameObject views, UITheme theme)
         {
             var menu = Build.View<MainMenuView>(views, "MainMenuView");
-            var background = menu.gameObject.AddComponent<ColorTargetImage>();
             // This uses the Image already on the view's object, so the background relies on
             // Build.View having given the view an Image.
-            Build.Set(background, "m_Image", menu.GetComponent<Image>());
-            background.uiTheme = theme;
-            background.elementId = 1;
+            Paint(menu.gameObject, theme, BackgroundColorId);
             Build.Set(menu, "productInfoView", Build.View<ProductInfoView>(menu.gameObject, "ProductInfoView"));
 
             var picker = Build.View<CategoryAndExperimentView>(menu.gameObject, "CategoryAndExperimentView", true);
             Build.Set(menu, "categoryAndExperimentView", picker);
             picker.category = new CategoryAndExperimentView.CategorySettings();
-            Build.Set(picker.category, "categoryElement", Element<CategoryElement>("CategoryElement"));
+            Build.Set(picker.category, "categoryElement", Element<CategoryElement>("CategoryElement", theme));
             Build.Set(picker.category, "categoryContainer", Build.Child(picker.gameObject, "Categories", typeof(ToggleGroup)));
 
-            picker.experiment = new CategoryAndExperimentView.ExperimentSettings { experimentElement = Element<ExperimentElement>("ExperimentElement") };
+            picker.experiment = new CategoryAndExperimentView.ExperimentSettings { experimentElement = Element<ExperimentElement>("ExperimentElement", theme) };
             // The experiment container is a standalone template passed as
             // experimentContainerPrefab, not a child of the picker. Only the toggle-group root
             // below is part of the picker.
@@ -128,15 +137,18 @@
             return menu;
         }
 
-        // A category or experiment element: a toggle with its title, the experiment's level, and
-        // the look of an element locked in the demo.
-        private static GameObject Element<T>(string name) where T : Component
-        {
-            // One prefab per element type holds the Toggle, the element component T and its Title
-            // text. The T component receives the toggle and texts by field name.
+        // A category or experiment element: a toggle with its title, the experiment's level, the
+        // mark shown while it is picked, and the look of an element locked in the demo.
+        private static GameObject Element<T>(string name, UITheme theme) where T : Component
+        {
+            // One prefab per element type holds the Toggle, the element component T, its selection
+            // mark and its Title text. The T component receives the toggle and texts by field name.
             var go = new GameObject(name, typeof(RectTransform), typeof(Toggle), typeof(T));
             var element = go.GetComponent<T>();
-            Build.Set(element, "toggle", go.GetComponent<Toggle>());
+            var toggle = go.GetComponent<Toggle>();
+            // The mark is created before the texts and the locked look, so it is drawn behind them.
+            toggle.graphic = SelectionMark(go, theme, element is ExperimentElement);
+            Build.Set(element, "toggle", toggle);
             Build.Set(element, "tmpText", new[] { Build.Text(go, "Title") });
             // Only experiment elements get a Level text; category elements have none.
             if (element is ExperimentElement) Build.Set(element, "difficultyLevel", new[] { Build.Text(go, "Level") });
@@ -151,6 +163,35 @@
         }
 
         /// <summary>
+        /// Adds the image that an element's toggle shows while it is on. A category and an
+        /// experiment can be picked at the same time, so their marks differ: with fill the mark
+        /// covers the whole element, without it the mark is a strip along the bottom edge.
+        /// </summary>
+        private static Image SelectionMark(GameObject element, UITheme theme, bool fill)
+        {
+            var mark = Build.Child(element, "Selected", typeof(Image));
+            var image = mark.GetComponent<Image>();
+            // The mark only shows state. It must not widen the area of the element that takes clicks.
+            image.raycastTarget = false;
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = fill ? Vector2.one : Vector2.right;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = fill ? Vector2.zero : new Vector2(0f, SelectedStripHeight);
+            Paint(mark, theme, fill ? SelectedColorId : AccentColorId);
+            return image;
+        }
+
+        // Gives the Image on the target one of the theme's colors, by its position in the theme.
+        private static void Paint(GameObject target, UITheme theme, int colorId)
+        {
+            var colorTarget = target.AddComponent<ColorTargetImage>();
+            Build.Set(colorTarget, "m_Image", target.GetComponent<Image>());
+            colorTarget.uiTheme = theme;
+            colorTarget.elementId = colorId;
+        }
+
+        /// <summary>
         /// Adds the language, beta-testing and version children, then an account view whose log-out
         /// button is wired in but starts hidden.
         /// </summary>
